Field items give no warning before they expire. An item lies still and fully visible for its whole lifetime and then disappears in a single frame. A player who is busy with the wolves cannot tell a fresh bullet pack or radio from one that is about to vanish, so items seem to disappear at random.

The item should visibly blink during the last few seconds of its life so the player knows to grab it. The length of that warning and the blink speed should be adjustable per item prefab in the inspector. Items that are never touched should still expire at the same moment as today, and touching an item should work exactly as before, including while it is blinking.

Today `Update` has three phases. While `bAniStart` is true, the item is lowered from `dropHeight` above `groundPos` over `dropTime`, and the method returns early. After that, if `bItemTouched` is set, the item is destroyed and `UseItem` runs. Otherwise it is destroyed once `pastTime >= lifeTime`. `pastTime` is measured from `startTime`, which `Start` records, so the drop counts toward `lifeTime`. Until the frame where `pastTime` reaches `lifeTime`, nothing about the item changes, so the player gets no sign that it is about to go.

The obvious place for a warning is that last branch. The check against `lifeTime` is already there, and one more `else if` for the window just before it fits that chain. The order matters. A touch is handled first, then expiry, then the warning. A touched item is therefore never held back by blinking, and an expired one is never blinked one frame too long.

For the visual I am choosing to toggle the item's renderers rather than change its material alpha or scale. The item prefabs probably use several different materials and possibly particle or sprite renderers, and I do not want to assume any of them supports transparency. `Renderer.enabled` works for every renderer type and needs nothing beyond `UnityEngine`, which the file already imports. I cache the renderers once in `Start` with `GetComponentsInChildren<Renderer>()`. Models are often children of the object that holds the script and collider, and searching every frame would be wasteful.

Turning the renderers off does not touch the collider. Callers look the item up through a raycast that hits its collider and then read `bAniStart`, so the item remains tappable while it is hidden in a blink. That is what I want: a player who taps an item at the moment it flickers off should still get it. Destroying the object on touch or expiry happens as before, so no item is left half-hidden.

Two inspector fields control the behaviour: `warningTime`, the length of the blinking window before expiry, and `blinkInterval`, how long each visible or hidden phase lasts. I default them to 3.0 and 0.15 seconds. That gives a clearly noticeable blink without being frantic, and it leaves most of the default 10-second `lifeTime` still.

The blink phase comes from how far we are into the warning window: `blinkTime = pastTime - (lifeTime - warningTime)`. The integer part of `blinkTime / blinkInterval` decides visibility, with even counts visible and odd counts hidden. The first phase after entering the window is therefore visible, so the blink starts smoothly instead of with an abrupt dip. A non-positive `blinkInterval` would divide by zero or flip every frame, so in that case I keep the item visible. That is a sensible "blink disabled" setting.

The edge cases are mostly about `warningTime` relative to `lifeTime`. In `Start` I clamp `warningTime` to the range 0 to `lifeTime`. A negative value would push the window past expiry and never trigger, which the clamp turns into an explicit "no warning". A value larger than `lifeTime` would make `lifeTime - warningTime` negative. The formula would still work, but the clamp keeps the meaning plain. The `else if` also checks `warningTime > 0.0f`, so zero disables the feature entirely and the item behaves exactly as it does now.

If `warningTime` is longer than `lifeTime - dropTime`, the window already covers the drop period. The drop branch returns before the blink code runs, so the item stays solid while falling and starts blinking as soon as it lands. That is acceptable, and it avoids an item that flickers in mid-air before it can even be tapped.

I track the current visibility in a private `bVisible` flag so that `SetVisible` writes to the renderers only when the state actually changes. Without it, every frame of the warning window would loop over all renderers and set the same value again. `bVisible` starts as true, which matches a freshly instantiated prefab. I also skip null entries, in case a child renderer is destroyed separately, for example a particle that cleans itself up.

Take an example with the default values `lifeTime` 10, `warningTime` 3 and `blinkInterval` 0.15. At `pastTime` 7.1 the present code shows the item normally. The new code enters the window because 7.1 ≥ 7.0. `blinkTime` is 0.1, so the index is 0 and the item is visible. At 7.2 the present code still shows it. The new code gets 0.2 / 0.15 ≈ 1.33, index 1, and hides it. At 7.35 the index is 2 and the item is visible again. At `pastTime` 10.0 both versions destroy it, so the expiry moment does not change. With `warningTime` set to 0, the item stays fully visible until 10.0, exactly as it does today.

Beyond the new fields and helpers, the header comment describes the item as lying for `lifeTime` and then going, so I extend it to mention the blinking at the end of that time. Nothing else has to change. `itemKind`, `bAniStart`, `bItemTouched` and `lifeTime` keep their names and meaning, so the manager that assigns `itemKind` and the controller that checks `bAniStart` before tapping work as before. `UseItem` is untouched.

A test should check that an untouched item is still destroyed when `pastTime` reaches `lifeTime`. It should also check that its renderers alternate between enabled and disabled every `blinkInterval` once `pastTime` passes `lifeTime - warningTime`, and are all enabled before that point. It should cover the disabled cases, `warningTime` 0 and `blinkInterval` 0, where renderers never turn off. Finally, it should confirm that setting `bItemTouched` while the item is in a hidden phase still runs `UseItem` and destroys the object.

@@ -1,6 +1,8 @@
 /*
  * An item on the field (tag "item", a collider). It drops in from above (bAniStart, not tappable
  * meanwhile), lies for lifeTime, and acts once PlayerController sets bItemTouched, then goes.
+ * During the last warningTime seconds of its life it blinks so the player sees it is about to
+ * vanish; it stays tappable while hidden in a blink.
  * itemKind: 0 bullets, 1 whistle (the lost sheep come home), 2 power-up (bigger shots),
  * 3 radio (the wolves flee), 4 big coin.
  */
@@ -16,9 +18,13 @@
 	public float dropHeight = 1.5f;
 	public int bulletItemCount = 20;
 	public int bigCoinValue = 50;
+	public float warningTime = 3.0f;
+	public float blinkInterval = 0.15f;
 
 	private float startTime;
 	private Vector3 groundPos;
+	private Renderer[] itemRenderers;
+	private bool bVisible = true;
 
 	void Start()
 	{
@@ -26,6 +32,8 @@
 		groundPos = transform.position;
 		transform.position = groundPos + Vector3.up * dropHeight;
 		bAniStart = true;
+		itemRenderers = GetComponentsInChildren<Renderer>();
+		warningTime = Mathf.Clamp(warningTime, 0.0f, lifeTime);
 	}
 
 	void Update()
@@ -61,6 +69,40 @@
 		else if (pastTime >= lifeTime)
 		{
 			Destroy(gameObject);
+		}
+		else if (warningTime > 0.0f && pastTime >= lifeTime - warningTime)
+		{
+			UpdateBlink(pastTime);
+		}
+	}
+
+	void UpdateBlink(float pastTime)
+	{
+		if (blinkInterval <= 0.0f)
+		{
+			SetVisible(true);
+			return;
+		}
+
+		float blinkTime = pastTime - (lifeTime - warningTime);
+		int phase = (int)(blinkTime / blinkInterval);
+		SetVisible(phase % 2 == 0);
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (visible == bVisible || itemRenderers == null)
+		{
+			return;
+		}
+
+		bVisible = visible;
+		for (int i = 0; i < itemRenderers.Length; i++)
+		{
+			if (itemRenderers[i] != null)
+			{
+				itemRenderers[i].enabled = visible;
+			}
 		}
 	}
 
